A newly created weather report looks like a real observation of 0 degrees with calm wind, and its text values are null. Until data is filled in, it should hold the established "no data" values, with all text, station and debug text included, empty. The report and download times stay as they are.

The parameterless constructor has an empty body, so a new WeatherReport keeps the CLR defaults: numbers are 0 and strings are null. Its comment says outright that the sentinel values come only from initVars, which the constructor never calls. Zero is a legitimate temperature, so a report that has received nothing cannot be told apart from one that measured 0. CityClass creates its _obsData with new WeatherReport(), so every city probably begins with such a reading until something is loaded.

I call initVars from the constructor. Field initialisers would also work, but they would repeat values that initVars already owns, and the two lists could drift apart. The summary on initVars also says that it skips the station, times and debug text. For a fresh object that would leave stationVar and debugVar null beside barometerVar, visibilityVar and remarks, which are empty, so I set those two there as well. Because initVars is private, the wider reset can only affect this class. The two DateTime fields stay out: there is no agreed marker for a missing time in these lines, and DateTime.MinValue already is an implausible report time.

Take a report straight from new WeatherReport(). Today its temperature is 0, its wind speed is 0 and remarks is null. Afterwards the temperature is -100, the wind speed is -1 and remarks is the empty string. The station goes from null to empty, while the gust is 0 both before and after, since 0 already means no gust. Both comments have to change too, because each describes the old behaviour.

CityClass also clones its observation. A copy of an untouched report should carry the same no-data values, and a copy of a filled one should keep its real readings, including a true 0. A test should pin down both, along with the fresh values and the unchanged times. What still has to be checked is whether any code elsewhere tests for a null station or text to recognise an empty report.

@@ -83,15 +83,17 @@
         }
 
         /// <summary>
-        /// Fields keep their CLR defaults here (0, null, DateTime.MinValue); the sentinel values
-        /// come only from initVars.
+        /// Starts out with no observation: temperature, dewpoint and ceiling are -100, wind speed
+        /// and direction are -1, the gust is 0 and every text is empty. The report and download
+        /// times keep their CLR default, DateTime.MinValue.
         /// </summary>
         public WeatherReport()
         {
+            initVars();
         }
 
         /// <summary>
-        /// Resets every field except the station, times and debug text to its "no data" value.
+        /// Sets every field except the report and download times to its "no data" value.
         /// </summary>
         private void initVars()
         {
@@ -105,6 +107,7 @@
             fileNameVar = string.Empty; abrvConds = string.Empty;
             barometerVar = string.Empty; visibilityVar = string.Empty;
             bIndVar = string.Empty; remarks = string.Empty;
+            stationVar = string.Empty; debugVar = string.Empty;
         }
     }
 }
